Dash patterns and compound arrays can leak between pens. Writing into the array that GetDashPattern returns for a preset style such as DashDot changes that preset for every StrokeStyle in the process. SetDashPattern and SetCompoundArray keep the caller's own array, so later writes to it alter the pen, and Clone shares both arrays with its source. One pen must not change how another draws. Each pen should hold its own values after any of these calls. Preset values, exceptions and the switch to Custom stay as they are, and CloneShallow may keep sharing.

The weakness is about who owns the float arrays. SetDashStyle assigns one of a handful of static arrays straight to m_dashArray, and GetDashPattern returns m_dashArray as it is. A caller that asks a pen for its pattern therefore receives the process-wide definition of that preset. The static fields are readonly, but that only protects the reference and does nothing for the elements. The present comment in SetDashStyle even spells out the consequence, which tells me it is a known hazard and not a feature somebody wants.

A concrete case shows how bad this is. Pens a and b both call SetDashStyle(DashStyle.DashDot), so both hold the static array {3, 1, 1, 1}. Code holding a then runs GetDashPattern()[0] = 6. Under the present lines b now reports {6, 1, 1, 1}, and so does any pen set to DashDot from then on, for the life of the process. With the new lines a reports {6, 1, 1, 1}, while b and every later pen report {3, 1, 1, 1}.

The setters have the same problem in the other direction. SetDashPattern and SetCompoundArray store the reference they are given. If a caller passes source = {4, 2} and afterwards sets source[1] = 9, the pen's pattern is {4, 9} today without anyone touching the pen. Once the setter takes a copy, the pen stays at {4, 2}. A caller that reuses one buffer to fill several pens would be hit hardest, because all of them would end up with the last contents.

Clone is the third route. It starts from CloneShallow, which is a MemberwiseClone, and then replaces only the brush. Continuing the example, taking q = p.Clone() and writing q.GetDashPattern()[0] = 8 turns p into {8, 9} at the moment. A method that goes to the trouble of cloning the brush should not leave the two pens joined through their dash pattern, so I copy both arrays there as well.

For the presets I consider keeping the static tables and copying them in each branch of the switch. That works, but it leaves writable templates behind, and the next branch or helper that forgets the copy brings the bug back. I prefer a private method that builds the preset with an array creation in each case. Then there is no shared non-empty array at all, and the values sit next to the style they belong to.

Another option is to have GetDashPattern return a copy on every call and leave storage alone. I decide against it for two reasons. It would silently drop writes from any caller that adjusts its own pen through the returned array, which works today, and it would allocate on every read while drawing. Returning the pen's own array keeps those writes effective for that pen and confines them to it.

Solid is the one case where sharing is harmless. Its pattern is a zero-length array, so there is no element to write to, and handing the same instance to every pen cannot leak anything. I keep s_dashStyleSolid for that and say so in a comment, so that nobody later reads it as an oversight.

Custom needs care. Today its branch is a no-op, so the pattern already held stays. I keep that by skipping the preset builder when the style is Custom. A pen set to DashDot and then to Custom still holds {3, 1, 1, 1}, except that the array is now its own and not the table everyone shares.

Unknown values must behave exactly as before. SetDashStyle assigns m_dashStyle first and only then reaches the throwing default branch, so a failed call leaves the odd value in the field and the old pattern in place. I leave that order alone, and the ArgumentException with the text "Unknown dash style." now comes from the builder. Whether a failed call ought to leave the pen untouched is a separate question, and I do not want to change it in passing.

CloneShallow stays a plain MemberwiseClone. Its name promises shared references, and somebody may rely on it being cheap. The setters replace the array held in the field, so setting a style or pattern on one of the two pens does not touch the other; only in-place writes cross over. I document that on the method, since Clone and CloneShallow now differ in more than the brush.

There remains one mismatch that I accept. Writing into the returned array of a DashDot pen changes the pattern while the style still says DashDot. That is how it is today, and the class has no means of noticing such a write. The comment on GetDashPattern points to SetDashPattern as the call that also moves the style to Custom.

For existing callers the visible differences are narrow. PenDefinition passes the result of its scaling call directly to SetDashPattern, so it keeps no reference it could write to later, and its SetDashStyle calls for Dot and Custom give the same values as before. What would notice is code that compares pattern arrays by reference, or that deliberately edits an array after handing it over. I think both are unlikely, but a search for uses of GetDashPattern and GetCompoundArray is worthwhile before this goes in.

The copies use the array's own Clone with a cast, which is enough for floats. Neither setter lets null through, and both fields probably start out as the empty array, so the copying in Clone should need no null check; that starting value is worth confirming. An empty array passed to either setter is still accepted and gives an empty copy. The cost is a small allocation for each call that sets a pattern, at most six floats for a preset, which I consider negligible next to drawing the line.

Tests should pin the separation along each route: two pens on the same preset, a source array changed after each setter, and a write on either side of Clone for both arrays. Beside these I want the five preset patterns checked value by value, since their literals move, Custom keeping the pattern it finds, SetDashPattern still reporting Custom afterwards, and a cast integer outside the enum still throwing ArgumentException. One more test should state that CloneShallow returns a pen holding the same array instances, so that the remaining sharing is a recorded choice.

@@ -3,8 +3,10 @@
  * caps, join, miter limit, alignment, dash style and pattern, and compound array. Constructors
  * that take a color wrap it in a SolidPaint, and those without a width use 1. The brush-taking
  * constructor rejects null, while the parameterless one leaves the brush null. Dash style and dash
- * pattern are kept in step: a preset style swaps in one of the shared static patterns, and
- * assigning a pattern switches the style to Custom.
+ * pattern are kept in step: a preset style swaps in a newly built pattern, and assigning a pattern
+ * switches the style to Custom. Each instance owns its dash and compound arrays: the setters and
+ * Clone copy them, so a write into one pen's array does not reach another pen. Only CloneShallow
+ * leaves two pens holding the same arrays.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// Only the brush is copied deeply. The dash and compound arrays and the attribute set stay
-    /// shared with the original, because CloneShallow copies references.
+    /// The brush and the dash and compound arrays are copied, so that changing them on one pen
+    /// leaves the other as it was. The attribute set stays shared with the original, because
+    /// CloneShallow copies its reference.
     /// </summary>
     public StrokeStyle Clone()
     {
@@ -55,9 +58,18 @@
             clonePen.m_brush = m_brush.Clone();
         }
 
+        clonePen.m_dashArray = (float[])m_dashArray.Clone();
+        clonePen.m_compoundArray = (float[])m_compoundArray.Clone();
+
         return clonePen;
     }
 
+    /// <summary>
+    /// Copies references only: the brush, the attribute set and the dash and compound arrays are
+    /// the same objects in both pens. The setters replace what a pen holds and so affect that pen
+    /// alone, but a write into one of the arrays is seen by both. Use Clone for an independent
+    /// pen.
+    /// </summary>
     public StrokeStyle CloneShallow()
     {
         return (StrokeStyle)MemberwiseClone();
@@ -170,81 +182,85 @@
     public void SetDashStyle(DashStyle value)
     {
         m_dashStyle = value;
-        // Example: SetDashStyle(DashStyle.DashDot) stores the static array {3, 1, 1, 1}, so
-        // writing into the array GetDashPattern returns changes it for every StrokeStyle set to
-        // that style.
-        switch (m_dashStyle)
+        // Custom names no pattern of its own, so the pattern already held stays, whether it came
+        // from SetDashPattern or from an earlier preset.
+        if (m_dashStyle != DashStyle.Custom)
+        {
+            m_dashArray = CreatePresetPattern(m_dashStyle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the array this pen holds, not a copy. Writing into it changes the pattern of this
+    /// pen, and of pens tied to it through CloneShallow, but leaves the dash style as it is. Use
+    /// SetDashPattern to have the style follow.
+    /// </summary>
+    public float[] GetDashPattern()
+    {
+        return m_dashArray;
+    }
+
+    public void SetDashPattern(float[] value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        // The array is copied, so the caller may go on using its own without changing this pen. An
+        // empty array is accepted. Because the style becomes Custom here, a later
+        // SetDashStyle(DashStyle.Custom) keeps this pattern.
+        m_dashArray = (float[])value.Clone();
+        m_dashStyle = DashStyle.Custom;
+    }
+
+    public float[] GetCompoundArray()
+    {
+        return m_compoundArray;
+    }
+
+    public void SetCompoundArray(float[] value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        // Copied for the same reason as the dash pattern; the values themselves are not checked.
+        m_compoundArray = (float[])value.Clone();
+    }
+
+    /// <summary>
+    /// Builds the pattern of a preset style. Every pattern that has elements is a new array on
+    /// each call, so that no two pens receive the same one. Patterns taken from GDI+.
+    /// </summary>
+    private static float[] CreatePresetPattern(DashStyle style)
+    {
+        switch (style)
         {
             case DashStyle.Solid:
-                m_dashArray = s_dashStyleSolid;
-                break;
+                return s_dashStyleSolid;
 
             case DashStyle.Dash:
-                m_dashArray = s_dashStyleDash;
-                break;
+                return new float[] { 3.0f, 1.0f };
 
             case DashStyle.Dot:
-                m_dashArray = s_dashStyleDot;
-                break;
+                return new float[] { 1.0f, 1.0f };
 
             case DashStyle.DashDot:
-                m_dashArray = s_dashStyleDashDot;
-                break;
+                return new float[] { 3.0f, 1.0f, 1.0f, 1.0f };
 
             case DashStyle.DashDotDot:
-                m_dashArray = s_dashStyleDashDotDot;
-                break;
-
-            case DashStyle.Custom:
-                // No-Op; the pattern stays as assigned through SetDashPattern.
-                break;
+                return new float[] { 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
 
             default:
                 // Values outside the named DashStyle members, such as a cast integer, reach this
-                // branch and throw.
+                // branch and throw. SetDashStyle does not pass Custom here.
                 throw new ArgumentException("Unknown dash style.");
         }
     }
 
-    public float[] GetDashPattern()
-    {
-        return m_dashArray;
-    }
-
-    public void SetDashPattern(float[] value)
-    {
-        if (value == null)
-        {
-            throw new ArgumentNullException("value");
-        }
-
-        // The array is kept by reference, not copied, and an empty array is accepted. Because the
-        // style becomes Custom here, a later SetDashStyle(DashStyle.Custom) keeps this pattern.
-        m_dashArray = value;
-        m_dashStyle = DashStyle.Custom;
-    }
-
-    public float[] GetCompoundArray()
-    {
-        return m_compoundArray;
-    }
-
-    public void SetCompoundArray(float[] value)
-    {
-        if (value == null)
-        {
-            throw new ArgumentNullException("value");
-        }
-
-        // Stored by reference without copying or checking its values.
-        m_compoundArray = value;
-    }
-
-    // Patterns taken from GDI+.
-    private static readonly float[] s_dashStyleDash = { 3.0f, 1.0f };
-    private static readonly float[] s_dashStyleDashDot = { 3.0f, 1.0f, 1.0f, 1.0f };
-    private static readonly float[] s_dashStyleDashDotDot = { 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
-    private static readonly float[] s_dashStyleDot = { 1.0f, 1.0f };
+    // Safe to share between pens: an empty array has no element that could be written.
     private static readonly float[] s_dashStyleSolid = new float[0];
 
     /// <summary>
